Steering during the low airborne phase is abrupt. Horizontal speed jumps to its full value in a single update, flips instantly when the stick is reversed, and drops to nothing the moment the stick is released, so short hops look and feel mechanical. Air steering should build up, reverse and die away over a short time, with the top speed and both rates adjustable in the inspector and today's top speed as the default. Bumps and nearby ground must still stop the player at once, and a grab, climb or long fall must not inherit leftover drift after the stick is released.

The steering code in OnStateMove treats horizontal velocity as a switch. With input of magnitude 0.5 or more, no ground within 0.1 and no bump, it overwrites horizontal velocity with the input times 1.5. In every other case it writes zero once, guarded by mFineTuning. Nothing in between exists, so the player's horizontal speed only ever takes the value the stick asks for right now, or none.

Take a falling player with velocity (0, -2, 0) and full forward input (0, 0, 1). Under the present lines the next update gives (0, -2, 1.5). If the stick is then flipped to (0, 0, -1), the update after that gives (0, -2, -1.5), a change of 3 units per second in one frame. If it is released instead, the result is (0, -2, 0) straight away. That is the mechanical feel I want to remove.

I want the velocity to travel towards the target at a bounded rate. I add three serialized fields: SteerSpeed at 1.5, which keeps today's top speed, SteerAcceleration at 10 and SteerBraking at 15. Braking is the faster one because letting go or reversing should still feel responsive in a phase this short. RollHeight is already a serialized tunable on this behaviour, so the new values sit next to it in the same style. An animator controller saved before these fields exist should pick up the initialisers when it loads.

With a step of 0.02 seconds, the same first example now gives (0, -2, 0.2) after one update and reaches 1.5 on the eighth. Reversing from (0, -2, 1.5) gives (0, -2, 1.2) first, passes through a standstill after about five updates, and then builds up the other way at the acceleration rate. Releasing gives 1.2, 0.9, 0.6, 0.3 and then zero on the fifth update. Vertical velocity is carried over on each write, as it is today.

I considered blending with a lerp factor instead. A constant factor per update depends on the frame rate and never quite arrives, which matters because I need a definite moment when the player has stopped. Vector3.MoveTowards scaled by Time.deltaTime lands exactly on its target and gives a rate in units a designer can reason about. AddForce would be another route, but this code sets velocity directly, and mixing in forces would make the top speed depend on mass and drag.

The starting point for each step is the rigidbody's actual horizontal velocity, not a remembered value. If physics has already taken some speed away, the ramp continues from what is really there. A remembered value would keep pushing as though the collision had not happened, and it would be one more thing to reset on entry.

The meaning of mFineTuning has to widen a little. It is still the latch that prevents a repeated stop from overwriting horizontal velocity on later frames, but now it stays true while speed is being braked away and clears only when the speed reaches zero. Clearing it on release, as the present code does, would end the braking after one step. With the stick released and the latch clear, the new method returns early, so horizontal velocity is left alone just as it is now.

Ground and bumps keep their immediate stop. The ground case matters most: today any steering within 0.1 of the ground is zeroed, so the player comes to rest horizontally before the landing is handled. If braking were allowed to run there, the player could slide through the landing. I therefore test both conditions before any ramping and call the one-time stop when either holds.

Braking does add one situation that cannot arise now. At present the bump test runs only while the stick is held, because a released stick already means no speed. With a coasting player, the remaining speed could press into a wall, so the bump test has to cover the coasting frames too. BumpDetectRound is probably a pure query, since its result is only used as a condition here; that is worth confirming, because it is now asked in a few more frames.

The other new situation is the hand-over. Throw grab, climb and long fall each set mHasEnd, and the state then does no further work. Today, a released stick guarantees zero horizontal velocity by the time any of them fires. With braking, one of them could fire while 0.9 is still left, and nobody would brake it afterwards. I track coasting in a separate flag and finish the stop at those three exits. When the stick is held, the current speed passes on as it does now, though it may be below the full value if the ramp is still running.

In the grab branch the stop comes before setPhysicsEnabled(false), so the write happens while the body is still simulated. In the climb branch the check itself may already have changed the physics state, which I cannot settle from this code; if the body is kinematic by then, the velocity write probably has no effect, which is harmless. I prefer these explicit calls to clearing speed in an exit callback, because that callback comes after the next state has entered and could wipe out a velocity that state has just set.

On entry, mFineTuning stays true as before and the coasting flag is reset, so an interrupted brake from an earlier hop cannot leak into the next one. Behaviour instances can live through many entries, so relying on the field's initial value would be wrong. The low-air state in the player scene fixture is registered with typeof(LowAirControl), and that keeps working because the class name and the way it is constructed do not change.

There is a cost in reach. Ramping from rest at 10 up to 1.5 takes 0.15 seconds and gives up roughly 0.11 units of travel compared with the instant version, while coasting after release returns about 0.06. Levels with very tight hops may notice, which is the main reason the rates should be adjustable; setting both very high brings back the present snap.

Tests should pin down the ramp from rest, the top speed never being exceeded from rest, and the faster rate on reversal. They should also check that release reaches exactly zero and that vertical velocity is untouched throughout. Beyond that, I want a case for a bump while coasting, one for arriving within 0.1 of the ground at speed, and one for each of the three hand-overs with the stick released mid-brake. A held-stick long fall should still pass its horizontal speed on.

@@ -1,7 +1,9 @@
 /*
  * Drives the player through a short airborne phase. Entry switches physics on, turns friction and
  * ground IK off, restores the normal capsule and strips horizontal velocity. While PlayerState
- * stays Jump, each root-motion update lets input nudge horizontal speed. It then tests, in
+ * stays Jump, each root-motion update moves horizontal speed gradually towards what the input asks
+ * for, brakes it once the input is released, and stops it at once on a bump or near the ground.
+ * A grab, climb or long fall never inherits speed that was still being braked. It then tests, in
  * priority order, for a repeat A-button jump, a throw grab, a ledge climb, a long fall and finally
  * a landing, which is split into slope slide, roll and plain fall. The first outcome that fires
  * sets mHasEnd, so the state does nothing afterwards.
@@ -15,12 +17,37 @@
     [Header("翻滚高度")]
     [SerializeField]
     float RollHeight = 5;
+    /// <summary>
+    /// Horizontal speed reached with full input, in units per second.
+    /// </summary>
+    [Header("空中微调最大速度")]
+    [SerializeField]
+    float SteerSpeed = 1.5f;
+    /// <summary>
+    /// How fast horizontal speed builds up towards the input, in units per second squared. At 10,
+    /// going from rest to 1.5 takes 0.15 seconds.
+    /// </summary>
+    [Header("空中微调加速度")]
+    [SerializeField]
+    float SteerAcceleration = 10f;
+    /// <summary>
+    /// How fast horizontal speed dies away when the input is released or reversed, in units per
+    /// second squared. At 15, going from 1.5 to rest takes 0.1 seconds.
+    /// </summary>
+    [Header("空中微调减速度")]
+    [SerializeField]
+    float SteerBraking = 15f;
     bool mHasEnd;//是否已经结束了逻辑代码了
     /// <summary>
-    /// True while input steering may be writing horizontal velocity. It lets the code zero
-    /// horizontal speed just once when steering stops.
+    /// True while steering may be writing horizontal velocity, which includes the time it takes to
+    /// brake after the input is released. It lets the code stop horizontal movement just once and
+    /// leave it alone on later frames.
     /// </summary>
     bool mFineTuning; //是否进入微调
+    /// <summary>
+    /// True while the input is released but some steering speed is still being braked away.
+    /// </summary>
+    bool mCoasting; //是否正在减速滑行
     /// <summary>
     /// Multiplying component-wise by (1, 0, 1) removes the vertical part of a vector: (2, 3, 1)
     /// becomes (2, 0, 1).
@@ -42,6 +69,7 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         mHasEnd = false;
+        mCoasting = false;
         mFineTuning = true;
 
         Const.playerGlobalVariableAgent.setPhysicsEnabled(true);
@@ -78,29 +106,7 @@
             return;
         }
         //方向微调
-        Vector3 inputDirection = Const.playerGlobalVariableAgent.GetInputDirection();
-        // Steering applies only with input of magnitude 0.5 or more and no ground within 0.1.
-        // Horizontal velocity becomes input × 1.5 with the vertical part kept. On a bump, or when
-        // steering stops, horizontal velocity is zeroed once, and mFineTuning prevents a repeat on
-        // later frames.
-        if (inputDirection.magnitude >= 0.5f && !Const.playerGlobalVariableAgent.PlayerIsGroundDetect(0.1f))
-        {
-            if (!Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
-            {
-                mFineTuning = true;
-                Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + Const.playerGlobalVariableAgent.GetInputDirection() * 1.5f;
-            }
-            else if (mFineTuning)
-            {
-                mFineTuning = false;
-                Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-            }
-        }
-        else if (mFineTuning)
-        {
-            mFineTuning = false;
-            Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up;
-        }
+        UpdateSteering(Const.playerGlobalVariableAgent.GetInputDirection());
 
         //防止玩家向上碰到平台，但是还是会穿过
         if (Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y > 0)
@@ -121,6 +127,8 @@
         else if (Const.playerGlobalVariableAgent.PlayerStateDetect.ThrowDetect5())
         {
             Debug.Log("跳抓");
+            // This must come before physics is switched off below.
+            FinishCoasting();
             Const.playerGlobalVariableAgent.setGroundIKEnable(false);
             Const.playerGlobalVariableAgent.setPhysicsEnabled(false);
             Const.playerGlobalVariableAgent.setFrictionEnable(true);
@@ -131,6 +139,7 @@
         }
         else if (Const.playerGlobalVariableAgent.ClimbEdgeState.CheckJumpToClimbEdge())
         {
+            FinishCoasting();
             Const.playerGlobalVariableAgent.SwordAppear(true, 0);
             Const.playerGlobalVariableAgent.PlayerAnimator.SetInteger(HASH_ENTRYTYPE, (int)PlayerConst.ThrowType.Throw);
             animator.SetInteger(HASH_PLAYERSTATE, (int)PlayerConst.PlayerState.ClimbEdge);
@@ -138,6 +147,8 @@
         }
         else if (PlayerConst.rStartJumpPosY - Const.player.transform.position.y > Const.playerGlobalVariableAgent.FallProneHeight)
         {
+            // Held input passes its speed on to the long fall, but leftover drift does not.
+            FinishCoasting();
             animator.SetTrigger(HASH_SWITCH);
             mHasEnd = true;
         }
@@ -197,4 +208,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves horizontal velocity one step towards what the input asks for and keeps the vertical
+    /// part. Input below a magnitude of 0.5 counts as released.
+    /// </summary>
+    void UpdateSteering(Vector3 inputDirection)
+    {
+        bool hasInput = inputDirection.magnitude >= 0.5f;
+        mCoasting = false;
+        // Nothing is asked for and nothing is left to brake.
+        if (!hasInput && !mFineTuning)
+        {
+            return;
+        }
+
+        // Ground within 0.1 or a bump stops the player at once, whether steering or coasting.
+        if (Const.playerGlobalVariableAgent.PlayerIsGroundDetect(0.1f) || Const.playerGlobalVariableAgent.PlayerStateDetect.BumpDetectRound())
+        {
+            if (mFineTuning)
+            {
+                StopSteering();
+            }
+            return;
+        }
+
+        // Starting from the real velocity respects any speed a collision has already taken away.
+        Vector3 horizontal = Vector3.Scale(Const.playerGlobalVariableAgent.PlayerRigidbody.velocity, mNormalizeVector);
+        if (hasInput)
+        {
+            mFineTuning = true;
+            Vector3 target = Vector3.Scale(inputDirection, mNormalizeVector) * SteerSpeed;
+            // Input pointing against the current movement brakes first, then accelerates.
+            float rate = Vector3.Dot(horizontal, target) < 0 ? SteerBraking : SteerAcceleration;
+            SetHorizontalVelocity(Vector3.MoveTowards(horizontal, target, rate * Time.deltaTime));
+            return;
+        }
+
+        horizontal = Vector3.MoveTowards(horizontal, Vector3.zero, SteerBraking * Time.deltaTime);
+        if (horizontal == Vector3.zero)
+        {
+            StopSteering();
+            return;
+        }
+        mCoasting = true;
+        SetHorizontalVelocity(horizontal);
+    }
+
+    /// <summary>
+    /// Removes speed that is still being braked. Call it before the state ends, because no later
+    /// update would finish the braking.
+    /// </summary>
+    void FinishCoasting()
+    {
+        if (mCoasting)
+        {
+            StopSteering();
+        }
+    }
+
+    /// <summary>
+    /// Zeroes horizontal velocity and marks steering as finished.
+    /// </summary>
+    void StopSteering()
+    {
+        mFineTuning = false;
+        mCoasting = false;
+        SetHorizontalVelocity(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Replaces the horizontal part of the velocity: (3, −2, 1) with (0, 0, 1) becomes (0, −2, 1).
+    /// </summary>
+    void SetHorizontalVelocity(Vector3 horizontal)
+    {
+        Const.playerGlobalVariableAgent.PlayerRigidbody.velocity = Const.playerGlobalVariableAgent.PlayerRigidbody.velocity.y * Vector3.up + horizontal;
+    }
 }
